The first step of card creation keeps its next button disabled until gender, first name, last name, postal code and birth date are all acceptable, but the page has no way to show which of them is still holding it back. A refused postal code or a birth date below the minimum age looks just like a good one. The view model should give the page, for each of these five required fields, an up-to-date and bindable indication of whether the current value is accepted. The conditions that enable the button must stay exactly as they are.

The setters of the required inputs all behave alike today: when SetDataBoundProperty says the value has changed, they call GoToNextStepCommand.ChangeCanExecute and nothing more. The check behind that command joins five conditions with a logical and, so the only thing that comes out of it is a single yes or no. The user sees a button that is either usable or not.

That is thin feedback for a form with five required inputs. An empty name field is easy to spot, but a postal code that PostalCodeHelper.Validate refuses, or a birth date that fails the minimum age, sits there looking complete. Someone in that position has filled in everything and still faces a dead button. The knowledge of which condition failed exists for a moment inside the expression and is then thrown away, so the page cannot mark the field.

What I want is one bindable boolean per required field: IsGenderValid, IsFirstNameValid, IsLastNameValid, IsPostalCodeValid and IsBirthDateValid. The page can hang a tick, a colour or a hint on each of them. They follow the shape that ShowPostalAddressInput already has, a backing field and an accessor going through SetDataBoundProperty, so notification works the way it does for that property. Their setters are private, because only the view model should decide whether a value is acceptable.

I prefer a positive state to an error flag. A postal code is typed one character at a time, and an error that lights up on the first digit would scold the user for something unfinished. A mark that appears once the value is accepted has no such problem, and it reads naturally on an untouched form, where nothing is marked yet. The page can still derive a warning for the birth date by combining a filled date with a false flag.

The other obvious route is a dialog explaining the problem. A disabled command never runs, though, so the button would have to become usable with incomplete input, and that changes how the step behaves. It would also need new wording for each case, and text belongs with the shared resources, not in this class. A state per field needs no wording at all and leaves the choice of presentation to the page.

The two non-trivial rules must not exist twice. If the birth date setter carried its own copy of the age comparison, the mark and the button could drift apart the next time somebody adjusts one of them. So I give the postal code rule and the age rule a small private method each, IsPostalCodeAccepted and IsBirthDateAccepted, and both the setter and the button's check call them. The three text rules are a plain IsNullOrWhiteSpace test, and wrapping that would add more than it saves.

I could also let the button's check read the five flags directly. I decide against it because the age rule compares with DateTime.Now, and a stored flag would freeze the answer at the moment the date was entered. The present expression looks at the clock every time it is evaluated, and keeping it live means the enabling conditions are untouched. The flag itself can lag if the date rolls over at midnight while the form is open; for a visual hint I accept that.

Take a first name of two spaces. Under the present lines the setter refreshes the command, the IsNullOrWhiteSpace condition fails and the button stays disabled, with no sign of why. Under the new lines the same thing happens to the button, and IsFirstNameValid is false, so the page leaves that field unmarked. Changing the name to "Anna" turns IsFirstNameValid to true, whatever the other four fields hold, while the button still waits for all of them.

For the birth date, suppose today is 10 June 2025 and the user leaves the picker on that very day. Adding the minimum number of years gives a date in the future, the comparison with today is false, and the button is disabled both now and afterwards; the difference is that IsBirthDateValid says so. Clearing the date to null makes the lifted comparison false as well, so the flag drops back to false instead of keeping a stale tick from an earlier good date.

Before any input, the flags start at false. That agrees with the rules for the missing gender, names and birth date. For the postal code it relies on Validate refusing null, which it probably does for a required field but which is worth checking once. Inside each setter the flag is assigned before ChangeCanExecute, so by the time the button reacts the field's own state is already current. HouseNumber, Street and City get no flag, since they are not among the five conditions.

Nothing changes for those who open this step. The pre-login view model pushes it as a modal by type, and the view factory pairs it with UserInformationStepPageModal; both keep working, because I only add public members. The page's markup still has to bind to the new properties before a user sees any mark. That is a follow-up on the view side, and until then the step looks as it does today.

A test should pin down each flag separately: false on a fresh instance, true after an acceptable value, false again after a blank one. For the birth date it should use a person who reaches the minimum age exactly today, who is accepted, and one born a day later, who is not. It should also listen for property change notifications on IsPostalCodeValid, since a flag that changes silently is useless to a binding. Last, it should confirm that the command can execute exactly when all five flags are true on the same day.

@@ -100,6 +100,7 @@
             {
                 if (SetDataBoundProperty(ref _gender, value))
                 {
+                    IsGenderValid = !string.IsNullOrWhiteSpace(Gender);
                     GoToNextStepCommand.ChangeCanExecute();
                 }
             }
@@ -113,6 +114,7 @@
             {
                 if (SetDataBoundProperty(ref _firstName, value))
                 {
+                    IsFirstNameValid = !string.IsNullOrWhiteSpace(FirstName);
                     GoToNextStepCommand.ChangeCanExecute();
                 }
             }
@@ -126,6 +128,7 @@
             {
                 if (SetDataBoundProperty(ref _lastName, value))
                 {
+                    IsLastNameValid = !string.IsNullOrWhiteSpace(LastName);
                     GoToNextStepCommand.ChangeCanExecute();
                 }
             }
@@ -167,6 +170,7 @@
             {
                 if (SetDataBoundProperty(ref _postalCode, value))
                 {
+                    IsPostalCodeValid = IsPostalCodeAccepted();
                     GoToNextStepCommand.ChangeCanExecute();
                 }
             }
@@ -193,6 +197,7 @@
             {
                 if (SetDataBoundProperty(ref _birthdate, value))
                 {
+                    IsBirthDateValid = IsBirthDateAccepted();
                     GoToNextStepCommand.ChangeCanExecute();
                 }
             }
@@ -204,6 +209,51 @@
             get => _showPostalAddressInput;
             set => SetDataBoundProperty(ref _showPostalAddressInput, value);
         }
+
+        #region Required field states
+
+        // One state per required input, so that the page can mark the fields already accepted
+        // while the next button is still disabled. Each is refreshed by the setter of its input.
+
+        private bool _isGenderValid;
+        public bool IsGenderValid
+        {
+            get => _isGenderValid;
+            private set => SetDataBoundProperty(ref _isGenderValid, value);
+        }
+
+        private bool _isFirstNameValid;
+        public bool IsFirstNameValid
+        {
+            get => _isFirstNameValid;
+            private set => SetDataBoundProperty(ref _isFirstNameValid, value);
+        }
+
+        private bool _isLastNameValid;
+        public bool IsLastNameValid
+        {
+            get => _isLastNameValid;
+            private set => SetDataBoundProperty(ref _isLastNameValid, value);
+        }
+
+        private bool _isPostalCodeValid;
+        public bool IsPostalCodeValid
+        {
+            get => _isPostalCodeValid;
+            private set => SetDataBoundProperty(ref _isPostalCodeValid, value);
+        }
+
+        private bool _isBirthDateValid;
+        /// <summary>
+        /// False both without a birth date and with one below the minimum age.
+        /// </summary>
+        public bool IsBirthDateValid
+        {
+            get => _isBirthDateValid;
+            private set => SetDataBoundProperty(ref _isBirthDateValid, value);
+        }
+
+        #endregion
 
         #region Commands
 
@@ -296,8 +346,20 @@
             !string.IsNullOrWhiteSpace(Gender)
             && !string.IsNullOrWhiteSpace(FirstName)
             && !string.IsNullOrWhiteSpace(LastName)
-            && PostalCodeHelper.Validate(PostalCode, true)
-            && (BirthDate?.Date.AddYears(ServiceMinimumRequiredAge) <= DateTime.Now.Date);
+            && IsPostalCodeAccepted()
+            && IsBirthDateAccepted();
+
+        /// <summary>
+        /// Postal code rule shared by CanGoToNextStep and IsPostalCodeValid.
+        /// </summary>
+        private bool IsPostalCodeAccepted() =>
+            PostalCodeHelper.Validate(PostalCode, true);
+
+        /// <summary>
+        /// Minimum age rule shared by CanGoToNextStep and IsBirthDateValid.
+        /// </summary>
+        private bool IsBirthDateAccepted() =>
+            BirthDate?.Date.AddYears(ServiceMinimumRequiredAge) <= DateTime.Now.Date;
 
         private void ShowNotEditable() =>
             MessageHelper.DisplayInformation(
